Every insurance qualification lookup at reception adds another nmessage2 row, even when the same patient is looked up again on the same day for the same clinic and jinchal. Re-scanning a card or pressing the lookup button twice leaves two or more rows with different results for one visit. Anything that reads the stored qualification can then pick a stale one, or fail on a duplicate key if the table is keyed that way. A repeated lookup should replace the earlier stored row for that clinic, day, patient and jinchal, so only the latest reply remains. The values FetchPatInfoCert returns must stay the same.

FetchPatInfoCert blocks on the qualification request and takes the reply as msg2. It builds ymd from today's local date and gets saup from DoctorData.GetSaup for the jinchal. Then it turns that into yoyangkiho and runs a plain INSERT INTO nmessage2 with those values, the encrypted jumin and the reply's qualification columns. The comment beside the Execute call says it openly: the statement only inserts and has no duplicate-key clause. Nothing checks for a row that an earlier lookup already stored for the same visit.

At a reception desk that is the normal case, not an odd one. A patient scans a mobile card, the desk re-queries after correcting a name, or the lookup simply runs twice. Each call writes a fresh row. Say jumin X, jinchal "01", with lookups at 09:10 and 14:30 on the same day, and Jongbl differs between the two replies. Today the table holds two rows with identical msg2_yoyangkiho, msg2_ymd, msg2_jumin and msg2_jinchal and two different Jongbl values. A reader that picks one of them can get the morning answer. If the table has a unique key over those columns, the second lookup fails outright after the service already answered.

The fix I want is to replace the row. The earlier row for the same yoyangkiho, ymd, jumin and jinchal goes, and the new one is written in its place. That key is exactly the set of values this method already computes for the insert and, apart from ymd and jinchal, for the consent check. So it matches what the method treats as "this clinic, this patient, today". I leave msg2_chart and msg2_suname out of the key. They are descriptive and may be blank when the DTO leaves them null, so including them would let a second row slip in just because the chart number arrived on the second call.

Other approaches suggest themselves. An UPDATE followed by a conditional insert would keep whatever later steps wrote into the row. But it needs either a row count from Execute or an INSERT … SELECT … WHERE NOT EXISTS, and both depend on driver and dialect details I would be guessing at. A duplicate-key clause needs a unique index that may not exist. A DELETE keyed on the same columns, followed by the existing INSERT, uses only the kind of SQL the method already issues. It also leaves the stored row in the same shape a fresh lookup produces today: msg2_etc5 is still written as '', just as every new row gets it now.

I send both statements in one Execute call, as one batch with one parameter object. The delete and the insert then share @yoyangkiho, @ymd and @jinchal, and no gap opens between two separate round trips. The anonymous object needs no new members, because the DELETE uses only names that are already there. The comment that says the members must match the @names needs to say both statements now.

The jumin is not a parameter. It is spliced into the SQL through modCommon.Encryptsql. The WHERE clause must compare msg2_jumin against exactly the same expression that is inserted, so I compute the Encryptsql result once into a local and use it in both places. That rests on the encryption being deterministic for the same input, which is probably the case since other lookups on nmessage2 and the consent table most likely match on it. That still has to be checked. If it were not deterministic, the DELETE would match nothing, and the behaviour would fall back to today's append rather than break anything.

Ordering matters for failures. PostOrThrowAsync throws on a failure reply before ymd, saup or the SQL are built. So a failed or refused qualification request still leaves the previously stored row untouched, which is the right outcome: the last good answer survives. Only a successful reply replaces it.

Other cases behave as expected. With jinchal "02" for the same patient and day, the key differs, so the "01" row stays and a second row is added, which is correct for a different jinchal. On the next day ymd changes and a new row is written, so history across days is kept. When dto.Jinchal is null it becomes "" as today, and lookups without a jinchal replace each other under the "" key rather than touching rows stored with a real jinchal. Rows already duplicated in the table are cleared the next time that key is looked up, because the DELETE removes all matching rows, not just one.

Nothing a caller gets back changes. The method still returns the msg2 from the service and the isConsented result from PiInformationRepository().Exists(yoyangkiho, dto.Jumin), computed exactly as before. The mobile receiver that stores msg2 and isConsented keeps working unchanged. FetchPatInfoByQrCode is not involved. The only observable difference is in the table: at most one nmessage2 row per clinic code, day, jumin and jinchal after any lookup.

The comments need to follow. The file header says the reply is stored "as a new nmessage2 row", the Korean summary on FetchPatInfoCert says it simply saves, and the comment next to Execute says the statement only inserts. All three become false and have to describe the replacement. I also extend the note on ymd, since today's date is now part of the key that decides which row is replaced.

A test should run FetchPatInfoCert twice for the same jumin and jinchal on one day with different stubbed replies. It should assert that exactly one nmessage2 row remains, holding the second reply's Jongbl. It should also assert that a lookup with a different jinchal, or a stubbed failure reply, leaves the existing row in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps insurance lookups for reception. FetchPatInfoCert blocks on the qualification request and
- * stores the reply as a new nmessage2 row under a clinic code made from DoctorData.GetSaup for
- * jinchal and today. It then checks consent with that same code. FetchPatInfoByQrCode returns
+ * stores the reply in nmessage2 under a clinic code made from DoctorData.GetSaup for jinchal and
+ * today, replacing any row already stored for the same code, day, jumin and jinchal. It then
+ * checks consent with that same code. FetchPatInfoByQrCode returns
  * service failures inside the result instead of throwing.
  */
 using ClickSocketDaemon.Repositories;
@@ -45,21 +46,33 @@
 
     public class clsCareSupply
     {
-        /// <summary> 자격조회 후 nmessage2 에 저장하고, 개인정보 동의 여부를 함께 돌려준다. 조회 실패 시 예외(errorMessage). </summary>
+        /// <summary> 자격조회 후 nmessage2 에 저장(같은 요양기관·일자·수진자·진찰의 기존 행은 교체)하고, 개인정보 동의 여부를 함께 돌려준다. 조회 실패 시 예외(errorMessage). </summary>
         public (modCareSupply.Msg2Record msg2, bool isConsented) FetchPatInfoCert(PatInfoCertDto dto)
         {
             // On a failure reply this throws with the service's errorMessage before anything is
             // written.
             var msg2 = NhisClient.PostOrThrowAsync<modCareSupply.Msg2Record>("/qualification", new { jumin = dto.Jumin, suname = dto.Suname }).GetAwaiter().GetResult();
 
-            // Today's local date is used both for the saup lookup and for the stored row.
+            // Today's local date is used both for the saup lookup and for the stored row, and it is
+            // part of the key that decides which earlier row is replaced.
             var ymd = DateTime.Now.ToString("yyyyMMdd");
             var jinchal = dto.Jinchal ?? "";
             var saup = DoctorData.GetSaup(jinchal, ymd);
             // Nmessage2Repository.UpdateAcceptYn / PiInformation 과 같은 요양기관번호
             var yoyangkiho = TextConvertUtil.SaupToYoyangkiho(saup);
 
+            // 기존 행을 찾을 때와 새 행을 저장할 때 같은 암호화 식을 써야 일치한다.
+            var juminSql = modCommon.Encryptsql(dto.Jumin);
+
+            // A repeated lookup for the same patient on the same day must not leave a second row,
+            // so the earlier row for this key is removed in the same batch before the new one goes in.
             var sql = $@"
+DELETE FROM nmessage2
+WHERE msg2_yoyangkiho = @yoyangkiho
+  AND msg2_ymd = @ymd
+  AND msg2_jumin = {juminSql}
+  AND msg2_jinchal = @jinchal;
+
 INSERT INTO nmessage2
 (
   msg2_yoyangkiho, msg2_ymd, msg2_jumin, msg2_saup, msg2_jinchal, msg2_chart, msg2_suname, msg2_etc5,
@@ -67,12 +80,13 @@
 )
 VALUES
 (
-  @yoyangkiho, @ymd, {modCommon.Encryptsql(dto.Jumin)}, @saup, @jinchal, @Chart, @Suname, '',
+  @yoyangkiho, @ymd, {juminSql}, @saup, @jinchal, @Chart, @Suname, '',
   @Yuhyung, @sedaejuNm, @Jongbl, @asylmSym, @protAdminSym, @disRegPrson1, @disRegPrson3
 )";
-            // The anonymous members must match the @names in the SQL. Chart and Suname become ""
-            // when the DTO leaves them null. The statement only inserts and has no duplicate-key
-            // clause.
+            // The anonymous members must match the @names in both statements. Chart and Suname
+            // become "" when the DTO leaves them null. The delete and the insert go out as one
+            // batch after a successful reply, so a failed qualification request above never
+            // touches the stored row.
             MyConnection.Execute(sql, new
             {
                 yoyangkiho, ymd, saup, jinchal, Chart = dto.Chart ?? "", Suname = dto.Suname ?? "",
